Rendering MigrationEngineOptions as text costs more than it should. The buffer starts at the library's default size although the fixed names and punctuation alone run to about 700 characters, so it has to grow several times on every call. Each of the 23 settings is also written in several tiny pieces, most of them constant text. Make ToString and PrintMembers do noticeably less work per call. The text must stay identical, character for character, including the order, the separators and the way base members lead the list, and both methods must keep their signatures.

ToString creates a StringBuilder with no arguments, writes the type name and an opening brace, lets PrintMembers fill in the members, and closes the brace. PrintMembers first gives the base its turn and then writes 23 Include_ settings. For every setting except the last it makes four calls: the name, the " = " text, the value, and a ", " separator. The last setting omits the separator and makes three. That is 91 appends for this record's own members, and only 23 of them carry anything that varies between instances.

The second cost is the buffer. A StringBuilder built without a capacity starts with room for 16 characters, and "MigrationEngineOptions" on its own is already 22. The names, equals signs and separators of the 23 settings come to 676 characters, and the type name with its braces brings that to 703 before a single value or base member is written. The builder therefore has to allocate further chunks again and again on every call, and the closing ToString then has to stitch those chunks together. None of this growth depends on the data, so it can be avoided up front.

I want to address both causes, since they multiply each other: many small appends into a buffer that keeps running out. The constant text between two values is known when the code is written, so it can be one literal. The first setting then writes "Include_User = " and its value, and each later one writes a literal such as ", Include_PracticeArea = " followed by its value. That brings the record's own members down to 46 appends, two per setting, with no formatting logic added.

Putting the separator at the front of each literal is what allows two calls rather than three. If it stayed behind the value, it would remain a separate append for 22 settings. The leading form also makes the tail simpler: the last setting looks like every other one after the first. The comment above it, which warns that a separator has to be appended before any new entry, stops being true in that form, so it has to be rewritten to say that a new entry carries its own leading separator.

For the starting size I choose 1024 characters, held in a private constant with a comment explaining the number. It covers the 703 fixed characters and leaves 321 for the values and whatever the base writes. That is a judgement about typical values, not a limit: a longer rendering still works, because the builder grows past its initial capacity as before. A larger number would waste memory on each call, and an exact figure would be fragile, since it would have to follow every renamed property. The unused room does not reach the caller either, because the returned string has only the length actually written.

I considered interpolated strings for the entries, which would be shorter to read. I leave them alone because, depending on the framework version, they can send values down a different formatting route from a plain Append call, and the output has to be the same. Keeping the existing Append call for each value means the same overload is chosen and the same text comes out. Storing the finished string on the instance is also unattractive: a with-expression copies fields, so a stored text could survive into a copy whose settings differ.

Take a case where the base writes nothing and the first two values render as A and B. Today the pieces are "Include_User", " = ", "A", ", ", "Include_PracticeArea", " = ", "B", ", ", and they join to "Include_User = A, Include_PracticeArea = B, " before the third name. With the merged literals the pieces are "Include_User = ", "A", ", Include_PracticeArea = ", "B", and the comma and space after B arrive at the front of the literal for Include_Office. The joined text is the same.

Two edges deserve attention. When the base does write members, the existing check appends ", " before the first setting, so the first literal must not carry a separator of its own; otherwise the comma would be doubled. When a value renders as empty text, today's output is "Include_User = , Include_PracticeArea = ", and the new pieces give exactly that too, because the separator never depended on the value.

MigrationEngine takes this record as the options type argument of its base class, so the options probably pass through shared engine code that may well render them; that is still to be checked. PrintMembers also stays a protected override with the same return value, so a derived record that calls it with its own builder gets the merged literals, though not the larger starting buffer, which belongs to this ToString.

A test should pin the complete string for a default instance and for one with several settings filled in, compared against text captured before the change. It should check that there is exactly one separator between the base members and Include_User, and none after the value of Include_ArInvoiceRelatedMatter. A value long enough to push the result past 1024 characters is worth including, to show that the starting size does not truncate anything. I would not assert on timings; an allocation comparison in a benchmark suits the performance side better.

@@ -69,15 +69,21 @@
         public override IAsyncEnumerable<object> InvokeAsync(global::Framework.ILogger Logger, global::System.Threading.CancellationToken Token) => new MigrationEngine().InvokeAsync(this, Logger, Token);
 
         /// <summary>
+        /// Starting size, in characters, of the buffer used by ToString. The type name, braces,
+        /// property names and separators take about 700 characters; the rest is room for the
+        /// values and the base members. Longer text still works, the buffer then simply grows.
+        /// </summary>
+        private const int InitialTextCapacity = 1024;
+
+        /// <summary>
         /// Produces text of the form MigrationEngineOptions { base members, Include_User = value,
         /// …, Include_ArInvoiceRelatedMatter = value }, with the type name written as a constant
         /// through nameof.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(nameof(MigrationEngineOptions));
-            builder.Append(" { ");
+            StringBuilder builder = new StringBuilder(InitialTextCapacity);
+            builder.Append(nameof(MigrationEngineOptions) + " { ");
             // PrintMembers here always returns true, so a space always comes before the closing
             // brace.
             if (PrintMembers(builder))
@@ -86,36 +92,40 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Writes each property with two appends: one literal holding all the constant text since
+        /// the previous value, then the value itself.
+        /// </summary>
         protected override bool PrintMembers(StringBuilder builder)
         {
             // The separator is added only when the base reports that it wrote something, so the
             // member list never begins with a stray comma when the base prints no members.
             if (base.PrintMembers(builder)) builder.Append(", ");
-            builder.Append("Include_User"); builder.Append(" = "); builder.Append(this.Include_User); builder.Append(", ");
-            builder.Append("Include_PracticeArea"); builder.Append(" = "); builder.Append(this.Include_PracticeArea); builder.Append(", ");
-            builder.Append("Include_Office"); builder.Append(" = "); builder.Append(this.Include_Office); builder.Append(", ");
-            builder.Append("Include_OfficeParticipatingMatter"); builder.Append(" = "); builder.Append(this.Include_OfficeParticipatingMatter); builder.Append(", ");
-            builder.Append("Include_Contact"); builder.Append(" = "); builder.Append(this.Include_Contact); builder.Append(", ");
-            builder.Append("Include_ContactNote"); builder.Append(" = "); builder.Append(this.Include_ContactNote); builder.Append(", ");
-            builder.Append("Include_ContactPostalAddress"); builder.Append(" = "); builder.Append(this.Include_ContactPostalAddress); builder.Append(", ");
-            builder.Append("Include_ContactPhoneNumber"); builder.Append(" = "); builder.Append(this.Include_ContactPhoneNumber); builder.Append(", ");
-            builder.Append("Include_ContactEmailAddress"); builder.Append(" = "); builder.Append(this.Include_ContactEmailAddress); builder.Append(", ");
-            builder.Append("Include_ContactWebAddress"); builder.Append(" = "); builder.Append(this.Include_ContactWebAddress); builder.Append(", ");
-            builder.Append("Include_Matter"); builder.Append(" = "); builder.Append(this.Include_Matter); builder.Append(", ");
-            builder.Append("Include_MatterNote"); builder.Append(" = "); builder.Append(this.Include_MatterNote); builder.Append(", ");
-            builder.Append("Include_MatterParticipatingContact"); builder.Append(" = "); builder.Append(this.Include_MatterParticipatingContact); builder.Append(", ");
-            builder.Append("Include_MatterParticipatingUser"); builder.Append(" = "); builder.Append(this.Include_MatterParticipatingUser); builder.Append(", ");
-            builder.Append("Include_ActivityTag"); builder.Append(" = "); builder.Append(this.Include_ActivityTag); builder.Append(", ");
-            builder.Append("Include_ActivityTagRelatedTimeActivity"); builder.Append(" = "); builder.Append(this.Include_ActivityTagRelatedTimeActivity); builder.Append(", ");
-            builder.Append("Include_ActivityTagRelatedExpenseActivity"); builder.Append(" = "); builder.Append(this.Include_ActivityTagRelatedExpenseActivity); builder.Append(", ");
-            builder.Append("Include_TimeActivityTemplate"); builder.Append(" = "); builder.Append(this.Include_TimeActivityTemplate); builder.Append(", ");
-            builder.Append("Include_ExpenseActivityTemplate"); builder.Append(" = "); builder.Append(this.Include_ExpenseActivityTemplate); builder.Append(", ");
-            builder.Append("Include_TimeActivity"); builder.Append(" = "); builder.Append(this.Include_TimeActivity); builder.Append(", ");
-            builder.Append("Include_ExpenseActivity"); builder.Append(" = "); builder.Append(this.Include_ExpenseActivity); builder.Append(", ");
-            builder.Append("Include_ArInvoice"); builder.Append(" = "); builder.Append(this.Include_ArInvoice); builder.Append(", ");
-            // The final entry has no trailing separator. If a property is added after it, a ", "
-            // must be appended here before the new entry.
-            builder.Append("Include_ArInvoiceRelatedMatter"); builder.Append(" = "); builder.Append(this.Include_ArInvoiceRelatedMatter);
+            builder.Append("Include_User = "); builder.Append(this.Include_User);
+            builder.Append(", Include_PracticeArea = "); builder.Append(this.Include_PracticeArea);
+            builder.Append(", Include_Office = "); builder.Append(this.Include_Office);
+            builder.Append(", Include_OfficeParticipatingMatter = "); builder.Append(this.Include_OfficeParticipatingMatter);
+            builder.Append(", Include_Contact = "); builder.Append(this.Include_Contact);
+            builder.Append(", Include_ContactNote = "); builder.Append(this.Include_ContactNote);
+            builder.Append(", Include_ContactPostalAddress = "); builder.Append(this.Include_ContactPostalAddress);
+            builder.Append(", Include_ContactPhoneNumber = "); builder.Append(this.Include_ContactPhoneNumber);
+            builder.Append(", Include_ContactEmailAddress = "); builder.Append(this.Include_ContactEmailAddress);
+            builder.Append(", Include_ContactWebAddress = "); builder.Append(this.Include_ContactWebAddress);
+            builder.Append(", Include_Matter = "); builder.Append(this.Include_Matter);
+            builder.Append(", Include_MatterNote = "); builder.Append(this.Include_MatterNote);
+            builder.Append(", Include_MatterParticipatingContact = "); builder.Append(this.Include_MatterParticipatingContact);
+            builder.Append(", Include_MatterParticipatingUser = "); builder.Append(this.Include_MatterParticipatingUser);
+            builder.Append(", Include_ActivityTag = "); builder.Append(this.Include_ActivityTag);
+            builder.Append(", Include_ActivityTagRelatedTimeActivity = "); builder.Append(this.Include_ActivityTagRelatedTimeActivity);
+            builder.Append(", Include_ActivityTagRelatedExpenseActivity = "); builder.Append(this.Include_ActivityTagRelatedExpenseActivity);
+            builder.Append(", Include_TimeActivityTemplate = "); builder.Append(this.Include_TimeActivityTemplate);
+            builder.Append(", Include_ExpenseActivityTemplate = "); builder.Append(this.Include_ExpenseActivityTemplate);
+            builder.Append(", Include_TimeActivity = "); builder.Append(this.Include_TimeActivity);
+            builder.Append(", Include_ExpenseActivity = "); builder.Append(this.Include_ExpenseActivity);
+            builder.Append(", Include_ArInvoice = "); builder.Append(this.Include_ArInvoice);
+            // Every entry but the first starts with its own ", ", so nothing trails the final one.
+            // A property added after it must begin its literal with the separator in the same way.
+            builder.Append(", Include_ArInvoiceRelatedMatter = "); builder.Append(this.Include_ArInvoiceRelatedMatter);
             // Returning true tells ToString that members were written, and it then adds the space
             // before the brace.
             return true;
